In the converter that gives an InputSelectedChannelType its display label, the channel-to-label mapping is buried in bookkeeping. Every channel repeats the same assign-then-leave steps around a shared variable, and the result is only handed back after the whole selection ends. Checking that each channel has the right label means reading several lines per channel. Please simplify this so each channel and its label read as one short pair. It should be a pure tidy-up: all eight channels keep their present labels, and any unrecognised value still gives empty text.

The switch in Convert is in essence a two-column table: a channel member on one side, a UIResources string on the other. The present form hides that. It declares an unassigned str, each case assigns to it and breaks, and a single return str after the switch hands the value back. Nothing happens between the assignment and that return, so the variable carries no information beyond the value just picked. The same two statements appear nine times, eight for the named channels and once for the default, and only the resource name differs in a meaningful way.

The cost falls on whoever reviews or extends the mapping. The likely mistake here is a label paired with the wrong channel, say CobraNet3 pointing at the CobraNet2 text, and that is easiest to spot when the case label and its resource name sit on neighbouring lines with nothing else around them. Today each pair is followed by a break and a blank line, and the reader also has to confirm that str is not touched again before it is returned.

I return the resource string directly from each case, which makes the local, the breaks and the trailing return unnecessary. With each case down to a label and a return, the blank lines between the eight channels no longer separate anything useful, so I close them up and the block reads as a list. I keep the blank line before the comment on the default case, because that branch is different in kind and its explanation deserves to stand apart.

A static dictionary from channel to label is the obvious alternative, and I decide against it. These are localized resources, and a dictionary of plain strings would read each one once, when the table is built, so a later change of UI culture would probably not reach the labels. Storing a delegate per channel avoids that, but it adds a lambda for every entry plus a separate fallback lookup, which is more machinery than the switch it would replace. Building the resource name from the enum member name is shorter still, but it trades compile-checked properties for a string lookup that fails only at run time.

Taking InputSelectedChannelType.CobraNet3 as an example, the present code sets str to UIResources.ViewInputSelectorRadioCobraNet3, breaks, and then returns str. The new code returns UIResources.ViewInputSelectorRadioCobraNet3 from the case itself. The property is read once per call in both forms, at the same moment, so the text handed to the binding is identical. For a number cast to the enum that matches none of the eight members, the present code reaches default, stores String.Empty and returns it; the new code returns String.Empty from default straight away.

The default branch matters to the compiler as well as to the user. Since every case including default now returns, the end of the switch cannot be reached, and the method needs no return after it. If someone later drops the default, the compiler will complain that not all code paths return a value, much as it would complain today about str being unassigned. That safety net is therefore kept. The comment above default, saying that values outside the eight named members show as empty text, remains accurate and needs no rewording.

The cast that produces channelType stays where it is, ahead of the switch, so a value of an unrelated type still fails with InvalidCastException before any label is chosen. The method's declared result is object and each branch yields a String, as str did, so nothing changes for a binding that uses the converter. No other code has to move along with this.

A test worth having would call Convert with each of the eight members and compare the result with the matching UIResources property, since a swapped pair is a slip that rewriting such a list can introduce and the compiler cannot catch. One further case with an undefined number cast to the enum should expect String.Empty, which pins down the fallback.

@@ -35,48 +35,30 @@
             // InvalidCastException.
             var channelType = (InputSelectedChannelType)value;
 
-            String str;
             switch (channelType)
             {
                 case InputSelectedChannelType.Analog1:
-                    str = UIResources.ViewInputSelectorRadioAnalog1;
-                    break;
-
+                    return UIResources.ViewInputSelectorRadioAnalog1;
                 case InputSelectedChannelType.Analog2:
-                    str = UIResources.ViewInputSelectorRadioAnalog2;
-                    break;
-
+                    return UIResources.ViewInputSelectorRadioAnalog2;
                 case InputSelectedChannelType.CobraNet1:
-                    str = UIResources.ViewInputSelectorRadioCobraNet1;
-                    break;
-
+                    return UIResources.ViewInputSelectorRadioCobraNet1;
                 case InputSelectedChannelType.CobraNet2:
-                    str = UIResources.ViewInputSelectorRadioCobraNet2;
-                    break;
-
+                    return UIResources.ViewInputSelectorRadioCobraNet2;
                 case InputSelectedChannelType.CobraNet3:
-                    str = UIResources.ViewInputSelectorRadioCobraNet3;
-                    break;
-
+                    return UIResources.ViewInputSelectorRadioCobraNet3;
                 case InputSelectedChannelType.CobraNet4:
-                    str = UIResources.ViewInputSelectorRadioCobraNet4;
-                    break;
-
+                    return UIResources.ViewInputSelectorRadioCobraNet4;
                 case InputSelectedChannelType.MixOut1:
-                    str = UIResources.ViewInputSelectorRadioMixOut1;
-                    break;
-
+                    return UIResources.ViewInputSelectorRadioMixOut1;
                 case InputSelectedChannelType.MixOut2:
-                    str = UIResources.ViewInputSelectorRadioMixOut2;
-                    break;
+                    return UIResources.ViewInputSelectorRadioMixOut2;
 
                 // Any value outside the eight named members, such as an undefined number cast to
                 // the enum, is shown as empty text.
                 default:
-                    str = String.Empty;
-                    break;
+                    return String.Empty;
             }
-            return str;
         }
 
         public object ConvertBack(Object value,
